removeTab on the tab host has an empty body, so a caller that removes a control sees nothing happen: the header, the control and its event handlers all stay. Make it take the tab out properly. If the removed tab was active, a remaining docked tab should become active. When the last docked tab goes, the layout should be told, and told again when a tab is next added. An unknown control should still change nothing, and a floating control keeps its window. ClearTabs should release its controls just as completely and forget the active tab.

removeTab is public and takes a GenericUserControl, but its body is empty. A caller gets no exception and no return value, so nothing tells it that the request was ignored. The tab stays in tabCollection, its header stays in TopExtensionPanel, and the host keeps listening to the control's events. The only working way to take tabs out is ClearTabs, which drops all of them.

What has to be undone can be read from addTab and RemoveControlEventHandlers. addTab puts both the header and the control into TopExtensionPanel, and the five control events are unsubscribed in one helper that already exists. Removing one tab is therefore mostly a matter of calling these in reverse and keeping ActiveTabControl correct.

ActiveTabControl is the delicate part. Its comment says that it becomes null only when the undock or hide handlers find no docked tab left. ClearTabs empties tabCollection and the panel but never touches that field, so the host still points at a tab that it no longer owns. The next activation probably treats that old tab as the one to deactivate, and would then change a control that may already live somewhere else. Removing a single tab would have the same flaw if it only took the tab out of the list.

For that reason I put the release of a tab into one private helper, DetachTab, and use it from both removeTab and ClearTabs. It unsubscribes the control events through RemoveControlEventHandlers, unsubscribes TabClicked and UndockClicked on the header, and sets IsActiveTab and IsTabbed to false on the control. ClearTabs also sets ActiveTabControl to null. A control that leaves the host is then no longer marked as tabbed, whichever way it leaves.

I look the tab up by control reference and not by name. The parameter is the control itself, so comparing references is exact even when two tabs share a display name. FindTabByControl returns null for a null argument or for a control that this host does not hold, and removeTab then returns at once. Such calls have no effect today, and that stays so.

Activation has to move before the tab leaves the list, because ActivateNextTab presumably needs the tab's position to find a neighbour. So removeTab calls it first, and only when the removed tab is the active one. Removing a background tab must not change what the user is looking at. Afterwards I check whether ActiveTabControl still refers to the removed tab. That happens when it was the only docked tab, or when it was active while undocked. In that case the field becomes null, and the first remaining docked tab is activated if there is one.

Take a host with docked tabs A, B and C, where B is active. Under the present lines, removeTab with B's control changes nothing: three tabs remain and B is still active. Under the new lines B's neighbour is activated, most likely C, then B's header and control leave the panel and tabCollection holds A and C. The closing UpdateTabs call lays out the strip again, so C's header should move into the gap that B leaves. If the caller removes A instead, the ActivateNextTab step is skipped and B stays active.

The second case is a host with a single docked tab A. Today the call again does nothing. With the change, ActiveTabControl becomes null, the list of docked tabs is empty, and LayoutManager is told through ControlWasUndocked(this). The class comment describes the event handlers as informing LayoutManager when the last docked tab leaves, so an emptied host should be reported here too. I make that report only if the removed tab was docked, because removing an undocked tab does not take away the last visible one.

That report needs a counterpart. If LayoutManager collapses the area of an emptied host, which is probably what it does, a tab added later would land in a collapsed area, since addTab currently does not contact LayoutManager in its closing steps. I keep a private flag, emptiedByRemoval, which removeTab sets and addTab reads. When it is set, addTab clears it and calls ControlIsDocked(this.Parent). In the example, adding D after A was removed brings the host back.

I considered calling ControlIsDocked from every addTab and leaving out the flag. That would change the normal start-up path, where tabs are added while the host may not have a parent yet, and I have no reason to touch that path. With the flag, a host that was never emptied by removeTab goes through addTab exactly as it does today. If an undocked tab comes back between the removal and the next addTab, the flag causes one extra report, which I expect to be harmless.

A control that floats in its own window needs a clear rule. The comment in UndockClicked, as I understand the design, leaves the actual undocking to a later layout update, so removeTab probably cannot bring a floating control back within one call. I therefore leave Undocked and the window untouched and say so in the method's comment. Removing the control from TopExtensionPanel.Controls is harmless in that state, because Windows Forms ignores a control that is not a child of that collection. A caller that wants the control back should dock it first.

I leave ParentTabControl set on the removed header. CustomTab calls ParentTabControl.UpdateTabs(), so clearing the property could make a late property change on a removed header fail. A stray call only re-flows the host's remaining tabs. I also do not dispose the header or the control: addTab returns the header to its caller, the control belongs to the caller, and ClearTabs does not dispose them either. Visible, DisplayStyle and the other display settings also stay as they are, since the host has no record of their earlier values.

Three comments would become false or incomplete. The one on ActiveTabControl has to mention removeTab and ClearTabs as further places that reset the field, and the class comment should say that a single tab can be taken out. The summary of ClearTabs also has to cover the header events and the forgotten active tab.

A test should remove the active tab out of three and check that GetControls returns the other two in order and that one of them is active. It should remove a background tab and check that activation does not move. It should also remove the only tab, add another, and check that LayoutManager hears about both steps. Further cases are an unknown control and null, which must leave the host unchanged. The last one is ClearTabs followed by addTab, where a control from the earlier set must keep its visibility when the new tab is activated.

@@ -5,7 +5,8 @@
  * the control out under the header strip and activates it. The event handlers change each tab's
  * IsDocked and ManuallyUndocked flags, move activation to a neighbouring tab and re-flow the strip
  * through UpdateTabs. They tell LayoutManager when the last docked tab leaves or when a tab comes
- * back. Every member shares tabCollection and ActiveTabControl.
+ * back. removeTab takes a single tab out again and informs LayoutManager when it was the last
+ * docked one. Every member shares tabCollection and ActiveTabControl.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,15 @@
         System.ComponentModel.IContainer components;
         /// <summary>
         /// The tab whose control is currently shown. It is null before the first activation and is
-        /// reset to null when the undock or hide handlers find no docked tab left.
+        /// reset to null when the undock or hide handlers find no docked tab left, when removeTab
+        /// takes out the active tab and no docked tab can replace it, and in ClearTabs.
         /// </summary>
         CustomTab ActiveTabControl;
+        /// <summary>
+        /// Set when removeTab took out the last docked tab and reported this host to LayoutManager
+        /// as undocked. The next addTab reports the host as docked again and clears the flag.
+        /// </summary>
+        private bool emptiedByRemoval = false;
         /// <summary>
         /// Tabs in insertion order, which is also their left-to-right order in UpdateTabs. It is
         /// created in InitializeBaseTab, and the color setters iterate it, so it must exist before
@@ -236,6 +243,22 @@
             ctrl.HiddenEvent -= new EventHandler(ctrl_HiddenEvent);
             ctrl.ShownEvent -= new EventHandler(ctrl_ShownEvent);
             ctrl.ClickedEvent -= new EventHandler(ctrl_ClickedEvent);
+        }
+
+        /// <summary>
+        /// Releases a tab that leaves this host: unsubscribes from its control and its header, and
+        /// clears the flags that mark the control as part of a tab host. The tab list and the panel
+        /// are left to the caller.
+        /// </summary>
+        private void DetachTab(CustomTab tab)
+        {
+            GenericUserControl ctrl = tab.TabSpecificControl;
+            RemoveControlEventHandlers(ctrl);
+            ctrl.IsActiveTab = false;
+            ctrl.IsTabbed = false;
+
+            tab.TabClicked -= new CustomTab.TabClickedDelegate(OnTabClicked);
+            tab.UndockClicked -= new CustomTab.UndockClickedDelegate(UndockClicked);
         }
 
         /// <summary>
@@ -386,16 +409,18 @@
         }
 
         /// <summary>
-        /// Detaches this host from every tab's control before dropping the list, then removes all
-        /// child controls of TopExtensionPanel.
+        /// Detaches this host from every tab and its control before dropping the list, forgets the
+        /// active tab, then removes all child controls of TopExtensionPanel.
         /// </summary>
         public void ClearTabs()
         {
             foreach (CustomTab tab in tabCollection)
             {
-                RemoveControlEventHandlers(tab.TabSpecificControl);
+                DetachTab(tab);
             }
             tabCollection.Clear();
+            // Otherwise the next activation would still act on a control that has left this host.
+            ActiveTabControl = null;
             this.TopExtensionPanel.Controls.Clear();
         }
 
@@ -434,11 +459,60 @@
             UpdateTabs();
             ActivateTab(newTab);
 
+            if (emptiedByRemoval)
+            {
+                emptiedByRemoval = false;
+                LayoutManager.get().ControlIsDocked(this.Parent);
+            }
+
             return newTab;
         }
 
+        /// <summary>
+        /// Takes the tab of the given control out of this host. If it was the active tab, another
+        /// docked tab is activated. Neither the header nor the control is disposed, and a control
+        /// that is undocked keeps its own window; dock it first if it should come back. A control
+        /// that has no tab here is ignored.
+        /// </summary>
+        /// <param name="ctrl">Control whose tab should be removed</param>
         public void removeTab(GenericUserControl ctrl)
         {
+            CustomTab tab = FindTabByControl(ctrl);
+            if (tab == null)
+            {
+                return;
+            }
+
+            bool wasDocked = GetListOfDockedTabs().Contains(tab);
+            if (tab == ActiveTabControl)
+            {
+                // Runs while the tab is still in the list, so that its neighbour can be found.
+                ActivateNextTab(tab);
+            }
+
+            tabCollection.Remove(tab);
+            DetachTab(tab);
+            this.TopExtensionPanel.Controls.Remove(tab);
+            this.TopExtensionPanel.Controls.Remove(ctrl);
+
+            List<CustomTab> dockedTabs = GetListOfDockedTabs();
+            if (tab == ActiveTabControl)
+            {
+                // The tab had no neighbour to take over: it was the only docked one, or it was
+                // active while undocked.
+                ActiveTabControl = null;
+                if (dockedTabs.Count > 0)
+                {
+                    ActivateTab(dockedTabs[0]);
+                }
+            }
+            UpdateTabs();
+
+            if (wasDocked && (dockedTabs.Count == 0))
+            {
+                emptiedByRemoval = true;
+                LayoutManager.get().ControlWasUndocked(this);
+            }
         }
 
         /// <summary>
@@ -784,6 +858,24 @@
                 ActivateTab(dockedTabs[index - 1]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Find the tab that hosts the provided control. Compares references, so tabs which share
+        /// a name are still told apart
+        /// </summary>
+        /// <param name="ctrl">Control to look for</param>
+        /// <returns>Tab of the control, or null if this host has none</returns>
+        private CustomTab FindTabByControl(GenericUserControl ctrl)
+        {
+            foreach (CustomTab tab in tabCollection)
+            {
+                if ((ctrl != null) && (tab.TabSpecificControl == ctrl))
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
         /// <summary>
